Rework how earlier point profiles are loaded and chosen, so that the history offered to the user can be trusted. Today a stored record that cannot be read back disappears without a trace, so the user sees a shorter list and has no hint that it is incomplete. A record without any set points is taken as a match for whatever profile is being edited. Applying the most recent profile works directly on the listed entry. Views should be able to show which records were unreadable, only identical set points should match, and applying the recent profile should leave the listed entry alone.

InitPointProfileVM builds a fresh PointProfileVM from Profile, walks HistoryCalPointProfiles, deserializes each record's PointData and puts the result among the candidates. After that it decides which candidate is selected. Loading, comparing and selecting all sit in one method body, and three separate weaknesses hide in it or close to it.

The first weakness is the empty catch around deserialization. Skipping a bad record is the right policy, because one damaged entry must not stop the others from loading. The trouble is that nothing remembers the skip. A deserializer that returns null is treated the same way: the null check simply has no other branch. From outside, three stored records of which one is damaged look exactly like two stored records.

The second weakness is in the comparison. The variable i does three jobs: loop counter, match signal and finally index of the match. It is set to 0 for each entry, the loop runs only if the point counts are equal, and afterwards i == item.Points.Count is read as a full match. If the counts differ, the loop never runs and i stays 0, so an entry with no points satisfies the test.

A worked example makes this plain. Let the current set points be 0, 50, 100, and let the history hold an entry with no points followed by one with 0, 50, 100. For the first entry the counts are 0 and 3, the loop is skipped, i is 0 and equals the entry's count, so the search stops and the empty entry gets selected. With the new comparison, 0 differs from 3 and the answer is false at once; the second entry then matches on all three positions and is the one selected.

If that empty entry is the only one in the history, the present code still selects it and never offers the current profile. Under the new comparison nothing matches, so the existing branch adds the current point profile to the candidates and selects it. That is what the comment above that branch already promises for a search without a match.

I want the comparison to be a small function of two point profiles, HasSameSetPoints: different counts give false, any differing position gives false, anything else gives true. I could patch the condition by also testing that the counts agree, but i would keep its three meanings and the next reader would have to untangle them again. With a plain yes or no answer, FirstOrDefault returns the entry itself, and the index bookkeeping has no reason to exist. System.Linq is part of the framework, so this brings in no new dependency.

Two empty profiles deserve a deliberate decision. Today a current profile with no points matches an entry with no points, since i and both counts are 0. The new function also returns true there, because the counts agree and there is no position to differ. I keep that on purpose: the fault is an empty entry matching a profile that does have points, and nothing more. The order of the search stays too, so the first identical entry still wins.

For the unreadable records I considered only a count, but a count cannot say which entries are affected. Keeping the records themselves in UnreadableHistoryCalPointProfiles lets a view list them or show their ID. HasUnreadableHistory sits next to it as a simple flag to bind a warning to. Both have private setters, since only the loading step knows the truth, and both raise change notification through SetPropertyValue like the neighbouring properties.

I do not want to raise an error or open a message from here. The history is a convenience, and a damaged record should not block the editing of a profile. Whether and how to warn belongs to the view, so this class only states the fact. Until a view binds to the new properties, the user sees no warning, and that is a follow-up outside this class.

The list has to describe the latest load only. LoadHistoryPointProfiles therefore collects into a local collection and assigns it once at the end, so nothing from an earlier load lingers. It runs before the early return for a missing or empty history, so switching to a profile without history also clears the list and the flag. The early return itself stays: with no records, nothing is added to the candidates and nothing is selected, as now. With three records of which the second is damaged, the candidates are the first and third, as today, while the new list holds the second and the flag is true.

The try block keeps its present reach. Deserializing, assigning the ID and adding to the candidates all stay inside it, so no exception that is swallowed today starts to escape. The only difference is that the catch and the null case now answer false, and the caller records the item. I make the loading method protected, because InitPointProfileVM is virtual and a subclass that replaces it probably wants the same loading without copying it.

The third weakness is in GetRecentHistoryCalPointProfile. It assigns the first candidate itself to both PointProfile and SelectedPointProfile, and its comment says outright that this is not a clone. UpdateProfilePoints then writes the chosen points back into Profile, so later changes to Profile can probably reach the entry that is still offered as history. Giving PointProfile the Clone() result and selecting the original is the arrangement InitPointProfileVM is already described as using. I keep the present order, selecting first and setting PointProfile last. How deeply Clone() copies the points still has to be checked.

One visible consequence is that after this call PointProfile and SelectedPointProfile are no longer the same object. Any code that compares them by reference after applying the recent profile would notice, which I think is unlikely. The method still returns Profile, and with no view model or no candidates it still returns it untouched.

Tests should pin down a mixed history of good and damaged records, checking the candidates, the unreadable list in its original order and the flag. A second load with a clean history, and one with none, should leave the list empty and the flag false. For matching, I want an empty entry ahead of an identical one, an empty entry alone, two empty profiles, and sets that differ only in the last position. For the recent profile, a test should confirm that PointProfile is a different object from the first candidate while SelectedPointProfile is that candidate.

@@ -4,7 +4,9 @@
  * GetCalibrationProfile runs the whole flow in order. First InitPointProfile builds PointProfileVM
  * and loads the history, then UpdateProfilePoints writes the chosen points and set-point counts
  * back into Profile. Profile must be assigned before that flow, because InitPointProfileVM builds
- * the view model from it and reads HistoryCalPointProfiles. The command handlers are virtual and
+ * the view model from it and reads HistoryCalPointProfiles. Records that cannot be read back are
+ * left out of the candidates and kept in UnreadableHistoryCalPointProfiles, so a view can tell
+ * the user that the offered history is incomplete. The command handlers are virtual and
  * do nothing in this class.
  */
 using System;
@@ -32,6 +34,11 @@
         private CalibrationProfileBase _Profile;
         private ObservableCollection<CalibrationPointProfiles> _HistoryCalPointProfiles;
         /// <summary>
+        /// Starts as an empty list, so a view can bind to it before any history has been loaded.
+        /// </summary>
+        private ObservableCollection<CalibrationPointProfiles> _UnreadableHistoryCalPointProfiles = new ObservableCollection<CalibrationPointProfiles>();
+        private bool _HasUnreadableHistory = false;
+        /// <summary>
         /// Cycle bounds default to 1 and 30, and nothing in this class applies them to
         /// Profile.Cycles.
         /// </summary>
@@ -114,6 +121,31 @@
             set
             {
                 SetPropertyValue(ref _HistoryCalPointProfiles, value, () => HistoryCalPointProfiles);
+            }
+        }
+
+        /// <summary>
+        /// The history records that the last load could not turn back into a point profile, in the
+        /// order they have in HistoryCalPointProfiles. Each load replaces the whole list.
+        /// </summary>
+        public ObservableCollection<CalibrationPointProfiles> UnreadableHistoryCalPointProfiles
+        {
+            get { return _UnreadableHistoryCalPointProfiles; }
+            private set
+            {
+                SetPropertyValue(ref _UnreadableHistoryCalPointProfiles, value, () => UnreadableHistoryCalPointProfiles);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load left at least one history record out of the candidates.
+        /// </summary>
+        public bool HasUnreadableHistory
+        {
+            get { return _HasUnreadableHistory; }
+            private set
+            {
+                SetPropertyValue(ref _HasUnreadableHistory, value, () => HasUnreadableHistory);
             }
         }
 
@@ -176,37 +208,18 @@
         /// <summary>
         /// 满足历史点校准点配置加载条件时，则加载历史点校准点配置数据，否则添加当前校准点配置数据
         /// 另外业务逻辑按照forThVal的数据模型进行，Pressure仍按旧方式运行；
+        /// 无法读取的历史记录不加入候选集合，保留在UnreadableHistoryCalPointProfiles中；
         /// </summary>
         public virtual void InitPointProfileVM()
         {
             /// 初始化，校准点配置的校准集合为当前数据提取得到的校准点配置数据
             this.PointProfileVM = new CalibrationPointProfileBaseViewModel(this.Profile);
             #region 历史记录加载
-            // Each call replaces any earlier view model with a fresh one. With no history records
-            // the method returns right after creating it, so no point profile is added to the
-            // candidate list or selected.
-            if (this.HistoryCalPointProfiles != null && this.HistoryCalPointProfiles.Count > 0)
-            {
-                ///加载历史记录数据，并初始化设定点集合；
-                foreach (CalibrationPointProfiles item in this.HistoryCalPointProfiles)
-                {
-                    try
-                    {
-                        // Each record's PointData is binary-deserialized and given the record's
-                        // ID. A record that fails to deserialize is skipped, so one bad entry does
-                        // not stop the others from loading.
-                        CalibrationPointProfileBase pointProfile = (CalibrationPointProfileBase)SerializerFactory.BinaryDeserialize(typeof(CalibrationPointProfileBase),item.PointData);
-                        if (pointProfile != null)
-                        {
-                            pointProfile.ID = item.ID;
-                            this.PointProfileVM.CalibrationPointProfiles.Add(pointProfile);
-                        }
-                    }
-                    catch
-                    { }
-                }
-            }
-            else
+            // Each call replaces any earlier view model with a fresh one and rebuilds the list of
+            // unreadable records. With no history records the method returns right after that, so
+            // no point profile is added to the candidate list or selected.
+            LoadHistoryPointProfiles();
+            if (this.HistoryCalPointProfiles == null || this.HistoryCalPointProfiles.Count == 0)
             { return; }
             /// 初始化时，操作的校准点集合第一项选中，但不修改Points集合；
             if (this.PointProfileVM.IsSetAutoDividPoints)
@@ -230,48 +243,78 @@
             else
             {
                 // Otherwise, look for a history entry whose set points equal the current ones
-                // position by position. The variable i is reused afterwards to hold the index of
-                // the matching entry.
-                bool isPointsExists = false;
-                int i = 0;
-                if (this.PointProfileVM.CalibrationPointProfiles.Count > 0)
-                {
-                    foreach (CalibrationPointProfileBase item in this.PointProfileVM.CalibrationPointProfiles)
-                    {
-                        i = 0;
-                        if (item.Points.Count == this.PointProfileVM.PointProfile.Points.Count)
-                        {
-                            for (; i < item.Points.Count; i++)
-                            {
-                                if (item.Points[i].SetPoint != this.PointProfileVM.PointProfile.Points[i].SetPoint)
-                                { break; }
-                            }
-                        }
-                        // A full match leaves i equal to the entry's point count. E.g. current set
-                        // points 0, 50, 100 against an entry with 0, 50, 100 run i to 3 and match.
-                        // An entry with 0, 60, 100 breaks at i = 1 and is passed over.
-                        if (i == item.Points.Count)
-                        {
-                            isPointsExists = true;
-                            i = this.PointProfileVM.CalibrationPointProfiles.IndexOf(item);
-                        }
-                        if (isPointsExists)
-                        { break; }
-                    }
-                }
+                // position by position. The first such entry wins.
+                CalibrationPointProfileBase matched = this.PointProfileVM.CalibrationPointProfiles
+                    .FirstOrDefault(item => HasSameSetPoints(item, this.PointProfileVM.PointProfile));
                 // Without a match, the current point profile becomes a new candidate and is
                 // selected, so it appears in the list alongside the history entries.
-                if (!isPointsExists)
+                if (matched == null)
                 {
                     this.PointProfileVM.CalibrationPointProfiles.Add(this.PointProfileVM.PointProfile);
                     this.PointProfileVM.SelectedPointProfile = this.PointProfileVM.PointProfile;
                 }
                 else
                 {
-                    this.PointProfileVM.SelectedPointProfile = this.PointProfileVM.CalibrationPointProfiles[i];
+                    this.PointProfileVM.SelectedPointProfile = matched;
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 加载历史记录数据到候选集合，并重新生成无法读取的历史记录集合；
+        /// </summary>
+        protected void LoadHistoryPointProfiles()
+        {
+            // The list is filled locally and published once, so records reported by an earlier
+            // load do not linger and a bound view only ever receives a finished list.
+            ObservableCollection<CalibrationPointProfiles> unreadable = new ObservableCollection<CalibrationPointProfiles>();
+            if (this.HistoryCalPointProfiles != null)
+            {
+                foreach (CalibrationPointProfiles item in this.HistoryCalPointProfiles)
+                {
+                    if (!AddHistoryPointProfile(item))
+                    { unreadable.Add(item); }
+                }
+            }
+            this.UnreadableHistoryCalPointProfiles = unreadable;
+            this.HasUnreadableHistory = unreadable.Count > 0;
+        }
+
+        /// <summary>
+        /// Binary-deserializes the record's PointData, gives the result the record's ID and adds it
+        /// to the candidates. Returns false for a record that cannot be read, so one bad entry does
+        /// not stop the others from loading.
+        /// </summary>
+        private bool AddHistoryPointProfile(CalibrationPointProfiles record)
+        {
+            try
+            {
+                CalibrationPointProfileBase pointProfile = (CalibrationPointProfileBase)SerializerFactory.BinaryDeserialize(typeof(CalibrationPointProfileBase), record.PointData);
+                if (pointProfile == null)
+                { return false; }
+                pointProfile.ID = record.ID;
+                this.PointProfileVM.CalibrationPointProfiles.Add(pointProfile);
+                return true;
+            }
+            catch
+            { return false; }
+        }
+
+        /// <summary>
+        /// True when both profiles have the same number of points and equal set points at every
+        /// position. E.g. 0, 50, 100 matches 0, 50, 100, but neither 0, 60, 100 nor an empty profile.
+        /// </summary>
+        private static bool HasSameSetPoints(CalibrationPointProfileBase left, CalibrationPointProfileBase right)
+        {
+            if (left.Points.Count != right.Points.Count)
+            { return false; }
+            for (int i = 0; i < left.Points.Count; i++)
+            {
+                if (left.Points[i].SetPoint != right.Points[i].SetPoint)
+                { return false; }
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,8 +381,8 @@
 
         public CalibrationProfileBase GetCalibrationProfile()
         {
-            // Both steps run on every call, so each call rebuilds PointProfileVM and reloads the
-            // history before writing points into Profile.
+            // Both steps run on every call, so each call rebuilds PointProfileVM, reloads the
+            // history and renews the list of unreadable records before writing points into Profile.
             InitPointProfile();
             UpdateProfilePoints();
             return Profile;
@@ -350,12 +393,14 @@
         /// </summary>
         public virtual CalibrationProfileBase GetRecentHistoryCalPointProfile()
         {
-            // Unlike InitPointProfileVM, this puts the first history entry itself, not a clone,
-            // into both PointProfile and SelectedPointProfile before pushing it into Profile. With
-            // no view model or no entries, Profile is returned unchanged.
+            // The first entry is selected, while PointProfile receives its Clone() result, as in
+            // the auto-division mode of InitPointProfileVM. Profile is then filled from the clone
+            // and not from the entry that stays in the list. With no view model or no entries,
+            // Profile is returned unchanged.
             if (this.PointProfileVM != null && this.PointProfileVM.CalibrationPointProfiles != null && this.PointProfileVM.CalibrationPointProfiles.Count > 0)
             {
-                this.PointProfileVM.PointProfile = this.PointProfileVM.SelectedPointProfile = this.PointProfileVM.CalibrationPointProfiles[0];
+                this.PointProfileVM.SelectedPointProfile = this.PointProfileVM.CalibrationPointProfiles[0];
+                this.PointProfileVM.PointProfile = this.PointProfileVM.CalibrationPointProfiles[0].Clone() as CalibrationPointProfileBase;
                 UpdateProfilePoints();
             }
             return Profile;
